In the skill test tool, the click handler repeats the same play-then-voice logic for every attack, active skill and passive skill label. The only things that differ are the animation name and the voice, and they are buried in the repetition, so a wrong pairing is easy to miss and any change to the rule has to be made once per label. State the rule that a voice plays only when the skill call succeeds in one place for these labels, leaving each label to show just its animation and voice. What each label plays must stay exactly the same.

Each attack, active skill and passive skill branch does the same thing today. It calls PlayTestSkill with a fixed animation name, plays a fixed voice through SoundGroups.System if that call returns true, and otherwise returns from the handler. Eight branches carry this shape, six lines each, and only two values vary between them: the animation string and the VoiceType.

The cost is mostly in reading and in later changes. The voice choice is not uniform: both attacks use Attack_1, skill01 to skill03 use Skill_1, skill04 uses Skill_2, and the two passives use Skill_1 and Skill_2. Someone checking that table has to pick one word out of each block. Someone changing the success rule, or the sound group, has to touch eight copies and hope none is missed.

I want one private method that takes the unit, the animation name and the voice, makes the PlayTestSkill call and plays the voice only on success. Each branch then becomes a single call that reads as a row of the mapping. I pass the unit in instead of reading testUnit again inside the method, so the voice still goes to the same unit reference that the handler is already holding when it reaches the branch, even if PlayTestSkill were to swap the test unit.

A dictionary from label to animation and voice would also remove the repetition, but it needs a small type to hold the pair and splits the label handling between a lookup and the remaining else-if chain. The chain still has to exist for patternSkill1 and for the event labels at its end, so keeping every label in it is the smaller step. The pattern labels have branches of their own and probably need different arguments, so I leave them out rather than stretch the new method to cover two kinds of call.

The explicit return on failure needs some care. A return inside the new method only leaves that method, so it cannot stand in for the one in the handler. It does not have to: the branches are arms of one else-if chain, and the chain is the last thing in the handler, with only the method's closing brace after it. Falling out of a branch and returning from it therefore come to the same thing, and the success path already ends by falling out.

Take activeSkill4. Under the present lines PlayTestSkill gets "skill04"; on true the unit plays Skill_2 in SoundGroups.System, and on false the handler returns silently. Under the new lines the method receives "skill04" and Skill_2, makes the same call once, and plays the same voice on true or nothing on false. For attack2 the values are "attack02" and Attack_1 both before and after, so the shared attack voice is kept and not accidentally turned into a second one.

The passive labels are the odd case. The comment there says PlayTestSkill returns false for passive01 and passive02 after starting their animation, so no voice is heard. The shared method handles that without any special treatment: for passiveSkill1 the call is made with "passive01", the animation starts, the result is false and the voice is skipped. I still pass the voices these branches name now, so they would play as before if that result ever became true. The comment talks about the branches returning, which no longer describes them, so its wording should speak of the labels playing no voice.

Nothing public changes: OnClick keeps its name and signature, which matters because the popup or button is probably wired to it by name in the scene. A test would best pin the table itself, checking for each of the eight labels that the expected animation name is requested exactly once, that the expected voice follows a true result, and that no voice follows a false one. Running activeSkill3 and activeSkill4 side by side is worthwhile, since that is where the voice switches from Skill_1 to Skill_2.

@@ -47,57 +47,27 @@
         // the others use the first attack or skill voice.
         if (skillPopupList.value == "attack1")
         {
-            if (SkillToolManager.Instance.PlayTestSkill("attack01"))
-            {
-                unit.PlayVoice(VoiceType.Attack_1, SoundGroups.System);
-            }
-            else
-                return ;
+            PlaySkillWithVoice(unit, "attack01", VoiceType.Attack_1);
         }
         else if (skillPopupList.value == "attack2")
         {
-            if (SkillToolManager.Instance.PlayTestSkill("attack02"))
-            {
-                unit.PlayVoice(VoiceType.Attack_1, SoundGroups.System);
-            }
-            else
-                return ;
+            PlaySkillWithVoice(unit, "attack02", VoiceType.Attack_1);
         }
         else if (skillPopupList.value == "activeSkill1")
         {
-            if (SkillToolManager.Instance.PlayTestSkill("skill01"))
-            {
-                unit.PlayVoice(VoiceType.Skill_1, SoundGroups.System);
-            }
-            else
-                return ;
+            PlaySkillWithVoice(unit, "skill01", VoiceType.Skill_1);
         }
         else if (skillPopupList.value == "activeSkill2")
         {
-            if (SkillToolManager.Instance.PlayTestSkill("skill02"))
-            {
-                unit.PlayVoice(VoiceType.Skill_1, SoundGroups.System);
-            }
-            else
-                return ;
+            PlaySkillWithVoice(unit, "skill02", VoiceType.Skill_1);
         }
         else if (skillPopupList.value == "activeSkill3")
         {
-            if (SkillToolManager.Instance.PlayTestSkill("skill03"))
-            {
-                unit.PlayVoice(VoiceType.Skill_1, SoundGroups.System);
-            }
-            else
-                return ;
+            PlaySkillWithVoice(unit, "skill03", VoiceType.Skill_1);
         }
         else if (skillPopupList.value == "activeSkill4")
         {
-            if (SkillToolManager.Instance.PlayTestSkill("skill04"))
-            {
-                unit.PlayVoice(VoiceType.Skill_2, SoundGroups.System);
-            }
-            else
-                return ;
+            PlaySkillWithVoice(unit, "skill04", VoiceType.Skill_2);
         }
         else if (skillPopupList.value == "patternSkill1")
         {
@@ -190,22 +160,12 @@
         else if (skillPopupList.value == "passiveSkill1")
         {
             // PlayTestSkill returns false for passive01 and passive02 after starting their
-            // animation, so these branches return without playing a voice.
-            if (SkillToolManager.Instance.PlayTestSkill("passive01"))
-            {
-                unit.PlayVoice(VoiceType.Skill_1, SoundGroups.System);
-            }
-            else
-                return ;
+            // animation, so neither passive label plays a voice.
+            PlaySkillWithVoice(unit, "passive01", VoiceType.Skill_1);
         }
         else if (skillPopupList.value == "passiveSkill2")
         {
-            if (SkillToolManager.Instance.PlayTestSkill("passive02"))
-            {
-                unit.PlayVoice(VoiceType.Skill_2, SoundGroups.System);
-            }
-            else
-                return ;
+            PlaySkillWithVoice(unit, "passive02", VoiceType.Skill_2);
         }
         else if (skillPopupList.value == "respawn" ||
                  skillPopupList.value == "die" ||
@@ -224,4 +184,11 @@
                 return ;
         }
 	}
+
+    // The voice plays only when PlayTestSkill reports success.
+    private void PlaySkillWithVoice(UnitBase unit, string animationName, VoiceType voiceType)
+    {
+        if (SkillToolManager.Instance.PlayTestSkill(animationName))
+            unit.PlayVoice(voiceType, SoundGroups.System);
+    }
 }
